A layer clipping data collection can be built from a simple layer collection only by casting, which always yields a new collection. To put the same layers into a collection that already holds entries, a caller has to cast, loop over the result and track positions by hand.

Let an existing collection take a whole simple layer collection directly, at the end or from a given index, one entry per layer in the same order. A layer that fails to convert must leave the collection unchanged, and an out-of-range index must be refused even with no layers. The cast must give the results it gives today.

The step from layers to clipping data sits in one place today: the loop inside the explicit cast. It creates a fresh LayerClippingDataCollection, walks the layers, and calls lcd.Add(new LayerClippingData(layer)) for each. That works when the caller wants a new collection, but the loop is locked to lcd, so nothing can point it at a collection that is already in use.

The other ways in take one item at a time. Add stores a single LayerClippingData through List.Add, and Insert stores a single one at the index it is handed. A caller with a whole set of layers and a partly filled collection therefore casts first, gets a temporary collection, and copies it across entry by entry. For insertion it also has to advance the index on each pass, and that is easy to get wrong.

Take a collection holding A and B, and two layers whose entries would be x and y, wanted between them. With the present members a caller casts and calls Insert(1, x) and then Insert(2, y), which gives A, x, y, B. If the caller leaves the index at 1 for both calls, the result is A, y, x, B, with the layers silently reversed. With the new InsertLayers(1, layers) the method does the counting: x goes in at 1, y at 2, and the result is A, x, y, B. AddLayers(layers) on the same collection gives A, B, x, y.

I want one routine that does the storing. InsertLayers takes the index and the layers, and AddLayers is just InsertLayers at Count, since inserting at Count is appending. The cast then becomes a call to AddLayers on its new, empty collection. Layer order and the way an entry is built are thus decided once, and the three routes cannot drift apart.

I give the new members their own names and do not overload Add and Insert. An overload of Add that takes layers would make a bare null argument ambiguous for any code that passes one, and Add returns the index of a single stored item, which has no obvious meaning for a group. Distinct names leave overload resolution for existing calls exactly as it is. LayerClipping, for instance, fills its own collection through Add with cloned, freshly obtained and archived entries, and those calls still bind to the same method.

The awkward case is a failure halfway. If I converted and stored each layer in the same loop, an exception from the LayerClippingData constructor on the second layer would leave the first one already inserted. For the cast that hardly matters, because the half-built collection is never returned, but for a collection in use it would. So a private helper, ConvertLayers, builds every entry into an ArrayList first, and InsertLayers only starts storing once that has succeeded. The cost is a short-lived list, which seems fair for a set of layers.

The index needs its own check. List.Insert refuses a bad index by itself, but with an empty layer collection it would never be called, and InsertLayers(5, layers) on a two-entry collection would quietly do nothing. I test for an index below 0 or above Count before anything else and throw ArgumentOutOfRangeException for index. An index equal to Count is allowed. With a valid index and no layers, the collection simply stays as it is.

I store through List.Insert in a loop, not through InnerList.InsertRange. The bulk call would be shorter, but it goes around the CollectionBase notification and validation hooks that Add and Insert pass through, and a derived class could be relying on those. Going through List keeps a group of layers on the same path as single items.

For callers of the cast, the outcome holds: a new collection, one entry per layer, in enumeration order, and an empty result for no layers, so the comment above it remains true. The entries are now all constructed before the first is stored, not alternately, which the returned collection does not reveal. A null layer collection still fails in a foreach over it, now inside the helper. I keep using new LayerClippingData(layer) because the cast does; LayerClipping uses layer.GetClippingData() in one place, and whether the two are equivalent still has to be checked, so I do not swap one for the other.

Tests should pin down the order after inserting two layers at the start, in the middle and at Count, and that AddLayers matches the last of these. They should check that an index of -1 or Count + 1 throws, with and without layers, and that the contents are untouched afterwards. If a layer can be made to fail conversion, a test should confirm that nothing was stored. A last one should cast a few layers and compare count and order with the source, and cast an empty collection to get an empty one.

@@ -6,7 +6,8 @@
 namespace IxdaLio.DrariRix.Clipboard
 {
 	/// <summary>
-	/// Provides a class for layer clipping data collections.
+	/// Provides a class for layer clipping data collections. Entries can be stored one by one,
+	/// or built from all the layers of a simple layer collection.
 	/// </summary>
 	[Description("Layer Clipping Data Collection class")]
 	public class LayerClippingDataCollection : CollectionBase
@@ -22,6 +23,15 @@
 			// Returns the index at which the item was stored, as List.Add reports it; duplicates
 			// and null are not rejected here.
 			return List.Add(layerClippingData);
+		}
+
+		/// <summary>
+		/// Adds one layer clipping data for each of the given layers at the end of the collection.
+		/// </summary>
+		[Description("Add a layer clipping data for each layer")]
+		public void AddLayers(SimpleLayerCollection layers)
+		{
+			InsertLayers(Count, layers);
 		}
 		
 		/// <summary>
@@ -53,6 +63,26 @@
 		}
 
 		/// <summary>
+		/// Inserts one layer clipping data for each of the given layers, starting at a specific index.
+		/// </summary>
+		[Description("Insert a layer clipping data for each layer")]
+		public void InsertLayers(int index, SimpleLayerCollection layers)
+		{
+			// Checked up front so that a bad index is refused even when there are no layers.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// All entries are built before the first one is stored, so a layer that cannot be
+			// converted leaves the collection as it was.
+			foreach (LayerClippingData layerClippingData in ConvertLayers(layers))
+			{
+				List.Insert(index++, layerClippingData);
+			}
+		}
+
+		/// <summary>
 		/// Converts a simple layer collection into a layer clipping data collection.
 		/// </summary>
 		[Description("Converts a simple layer collection into a layer clipping data collection.")]
@@ -61,10 +91,7 @@
 			// The cast is explicit because it builds a new collection, one entry per layer, in
 			// enumeration order; an empty layer collection gives an empty result.
 			LayerClippingDataCollection lcd = new LayerClippingDataCollection();
-			foreach (Layer layer in layers)
-			{
-				lcd.Add(new LayerClippingData(layer));
-			}
+			lcd.AddLayers(layers);
 			return lcd;
 		}
 
@@ -95,5 +122,22 @@
 
 		#endregion
 
+		#region --Private Methods--
+
+		/// <summary>
+		/// Builds one layer clipping data per layer, in enumeration order.
+		/// </summary>
+		private static ArrayList ConvertLayers(SimpleLayerCollection layers)
+		{
+			ArrayList converted = new ArrayList();
+			foreach (Layer layer in layers)
+			{
+				converted.Add(new LayerClippingData(layer));
+			}
+			return converted;
+		}
+
+		#endregion
+
 	} // End of LayerClippingDataCollection
 }
